The geyser trap only ever affects the single enemy who sets it off. A second enemy right beside them takes no damage and no slow, although an explosion plays there. Designers should be able to give the trap a reach, so that other enemies nearby are also hurt and slowed, less so the further away they stand. The reach should grow with spell rank, appear in the tooltip when set, and be visible in the editor when the trap is selected. Trap metrics should count every enemy hit. Traps with no reach set must behave exactly as now.

The trap's hit is written entirely around one avatar. Once the team comparison passes, the block calls PerformDamageReaction with damage, sets assistTagged on otherAI, sends HitPlayer and AddMoveBuff, and bumps two metrics. Then it instantiates explosionEffect. Everything in that block refers to the one collider that entered, and the header comment says as much: the hit goes to the first enemy avatar that enters.

That is awkward for a trap that ends in an explosion. Two enemies running side by side reach it together, one is hurt and slowed, and the other runs on through the blast untouched. The damage and slow values cannot express anything else, because no setting describes an area. So the need is a new option, and not a correction of a wrong number.

The option has to be off unless someone asks for it. The program's spell setup assigns damage, lifetime, slowDuration and movementModifier on a trap and knows nothing of a radius, so a default of zero has to mean today's behaviour. I add blastRadius with an initial value of 0 and treat anything at or below zero as no blast. A second field, blastEdgeShare, says how much of the hit is left at the rim, with 0.5 as a starting value that has no effect until a radius is set.

The simplest alternative is to enlarge the trap's trigger collider. That makes the trap go off earlier, but it still hits only the avatar that enters, and it would also change when the trap meets terrain. Another route is to let explosionEffect do the damage. That effect is a plain Transform instantiated over the network, and it carries neither the owner's identity nor the scaled values. The trap already has the owner, the scaled damage and the slow at hand when it goes off, so the area check belongs here.

I do not want two copies of the damage and slow calls, since they would drift apart. The six lines that apply a hit move into ApplyHit, which takes the attacker's GameAIScript, the victim's, and a share between 0 and 1. The avatar that sets off the trap passes a share of 1, so damage and slowDuration are multiplied by one and reach the RPCs unchanged. The order stays as it is too: damage reaction, assist tag, HitPlayer, metrics, then the buff.

HitPlayer is currently sent through other.networkView, while AddMoveBuff goes through otherAI.networkView. The helper only receives the script, so both go through otherAI. The script is fetched from that same collider's object, so both expressions reach the same network view and the recipient does not change.

For the extra victims, ApplyBlast asks Physics.OverlapSphere for the colliders around the trap, keeps those tagged NetworkAvatar, and skips any on the attacker's team. An avatar may well carry more than one collider, and the sphere query returns each of them. I therefore keep a list of the scripts already hit and seed it with the avatar that triggered the trap. Without that seed, the triggering enemy, who is almost always inside the sphere, would be hit twice. The list needs System.Collections.Generic, which becomes a new using line.

Distance is measured from the trap to the avatar's own transform position and not to the collider that was found. If it depended on the collider, an avatar with two colliders could take a different amount depending on which one the query returns first. The cost is that an avatar whose collider only grazes the sphere may have its centre beyond the radius. Mathf.Lerp clamps its third argument, so such an avatar simply receives the edge share. I also clamp blastEdgeShare to the range 0 to 1, so a mistyped inspector value cannot heal a victim or hurt bystanders more than the one who stepped in.

A worked case makes the difference plain. Take damage 1, slowDuration 3 and movementModifier 0.5, which are the values the spell setup uses, with rank 0 and a damage modifier of 1. Enemy A enters while enemy B stands 3 units from the trap. Today A receives 1 damage and a 3 second slow, and B receives nothing. With no radius set, the new lines give exactly that, because ApplyBlast returns at once. With blastRadius at 4 and the edge share at 0.5, A still gets 1 damage and 3 seconds. B is at three quarters of the radius, so the share is 0.625, which gives 0.625 damage and a slow of 1.875 seconds. The strength of the slow, 0.5, is the same for both; only its duration shrinks.

The metrics follow the hits. In that case waterTrapHits rises by two and waterTrapDamage by 1.625, where today they rise by one and 1. Recording only the first victim would understate what a trap with a radius does. It does mean hits can exceed casts, so any hit rate worked out elsewhere from these counters could probably pass 100 percent for such traps. PerformDamageReaction likewise runs once per victim with the damage actually dealt. I expect that is right for whatever the attacker gains from dealing damage, but it still has to be checked against its body.

Rank should matter for the reach as it does for the other strengths. ScaleAttributes already multiplies damage, lifetime and slowDuration by strengthRank, so blastRadius joins them, and the comment with the rank 2 figures has to name it as well. A radius of 4 becomes 4.41 at rank 2, while zero stays zero at every rank. The edge share is left alone, because the damage it applies to is already scaled.

The tooltip repeats the scaling for display, so it needs the same treatment. When a radius is set it gains the scaled radius and the damage at the rim, both after the slow amount. The rim figure uses the same factor of ten and the same integer cast as the damage line, and it takes its share from GetBlastShare so that text and behaviour cannot disagree. With the values above it reads 10 for the main damage and 5 at the edge. A trap without a radius prints the same text as today.

A radius is hard to tune as a bare number, so I also draw a wire sphere when the object is selected in the editor. It uses the field as it stands, which is the base radius on a prefab and the scaled one on the owner's running trap. One thing to check outside this class is the projectile code, which reads lifetime, damage, slowDuration and movementModifier from a trap and writes them back. It does nothing of the kind for the new fields, so a radius probably has to be set on the prefab itself to take effect.

A test should first pin the default: with blastRadius at 0 and two enemies side by side, only the one who enters is hit, with full values and one metric increment. With a radius of 4 it should check that the entering enemy is hit exactly once, that an enemy 3 units away gets the 0.625 share, that one well outside gets nothing, and that a teammate inside is untouched. An enemy with two colliders should still receive a single hit. There should also be one explosion and one destroy however many are caught, since both stay outside the new helpers.

@@ -2,10 +2,12 @@
  * A geyser trap that spawns at its owner, falls under growing gravity until its trigger touches
  * terrain, then rides that terrain at a fixed offset. Only the owning peer tracks lifetime and
  * movement and applies a hit: damage plus a slow buff to the first enemy avatar that enters, then
- * an explosion and one network destroy. Every peer recolors the outline by team and shows the
+ * an explosion and one network destroy. With a blastRadius set, other enemy avatars near the trap
+ * take a weaker share of the same hit. Every peer recolors the outline by team and shows the
  * indicator only to the local player's teammates. For enemies, the trap fades by their distance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WaterTrapUtility : MonoBehaviour {
 	
@@ -13,6 +15,13 @@
 	public float lifetime;
 	public float  slowDuration;
 	public float  movementModifier;
+	
+	// How far the blast reaches around the trap when it is set off. At 0 there is no blast, and
+	// only the avatar that walked into the trap is hit.
+	public float blastRadius = 0.0f;
+	
+	// The part of the damage and slow duration that is left at the edge of the blast, from 0 to 1.
+	public float blastEdgeShare = 0.5f;
 	
 	public Transform explosionEffect;
 	public int teamID;
@@ -67,7 +76,7 @@
 		
 		int rank = gameObject.GetComponent<_SpellManager>().spellRank;
 		
-		// Rank 2 multiplies damage, lifetime and slowDuration by 1.05^2 = 1.1025, and
+		// Rank 2 multiplies damage, lifetime, slowDuration and blastRadius by 1.05^2 = 1.1025, and
 		// movementModifier by 0.93^2 = 0.8649, so 0.5 becomes about 0.432. The 0.4 floor caps how
 		// strong the slow can get.
 		float strengthRank = Mathf.Pow(1.05f, rank);
@@ -76,6 +85,7 @@
 		damage*=strengthRank;
 		lifetime*=strengthRank;
 		slowDuration*=strengthRank;
+		blastRadius*=strengthRank;
 		movementModifier*=movementRank;
 		
 		if (movementModifier <0.4f){
@@ -210,17 +220,80 @@
 		
 		if (myAI.teamID != otherAI.teamID) {
 			
-			myAI.PerformDamageReaction(damage);
-			otherAI.assistTagged = GLOBALS.ASSIST_CREDIT_TIME;
-			other.networkView.RPC("HitPlayer", RPCMode.All, damage, myAI.classID, myAI.playerID);
-			MetricsData.waterTrapHits++;
-			MetricsData.waterTrapDamage+=damage;
-			otherAI.networkView.RPC("AddMoveBuff", RPCMode.All, "Geyser", "Player is currently moving slower", slowDuration,  movementModifier, 0, 0, (int)GameTextureIndex.BOOLEAN_DEBUFF);
+			// Whoever sets off the trap always takes the full hit.
+			ApplyHit(myAI, otherAI, 1.0f);
+			ApplyBlast(myAI, otherAI);
 			
 			Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
 			
 			DestroyProjectile();
 		}
+	}
+	
+	// Damages and slows one enemy avatar. The share scales the damage and the slow duration, while
+	// the strength of the slow stays the same.
+	void ApplyHit(GameAIScript myAI, GameAIScript otherAI, float share) {
+		
+		float hitDamage = damage * share;
+		float hitSlowDuration = slowDuration * share;
+		
+		myAI.PerformDamageReaction(hitDamage);
+		otherAI.assistTagged = GLOBALS.ASSIST_CREDIT_TIME;
+		otherAI.networkView.RPC("HitPlayer", RPCMode.All, hitDamage, myAI.classID, myAI.playerID);
+		MetricsData.waterTrapHits++;
+		MetricsData.waterTrapDamage+=hitDamage;
+		otherAI.networkView.RPC("AddMoveBuff", RPCMode.All, "Geyser", "Player is currently moving slower", hitSlowDuration,  movementModifier, 0, 0, (int)GameTextureIndex.BOOLEAN_DEBUFF);
+	}
+	
+	// Hits the other enemy avatars within blastRadius, weaker the further away they are.
+	void ApplyBlast(GameAIScript myAI, GameAIScript triggeredBy) {
+		
+		if (blastRadius <= 0.0f) {
+			return;
+		}
+		
+		// The sphere returns colliders, and an avatar may have several, so each avatar is remembered
+		// once hit. The one that set off the trap already took its full hit.
+		List<GameAIScript> alreadyHit = new List<GameAIScript>();
+		alreadyHit.Add(triggeredBy);
+		
+		foreach(Collider nearby in Physics.OverlapSphere(transform.position, blastRadius)) {
+			
+			if (nearby.tag != "NetworkAvatar") {
+				continue;
+			}
+			
+			GameAIScript nearbyAI = nearby.GetComponent<GameAIScript>();
+			
+			if (nearbyAI.teamID == myAI.teamID || alreadyHit.Contains(nearbyAI)) {
+				continue;
+			}
+			
+			alreadyHit.Add(nearbyAI);
+			
+			// Measured to the avatar itself, so it does not matter which of its colliders was found.
+			float distance = Vector3.Distance(transform.position, nearbyAI.transform.position);
+			ApplyHit(myAI, nearbyAI, GetBlastShare(distance, blastRadius));
+		}
+	}
+	
+	// Falls evenly from 1 at the trap to blastEdgeShare at the radius. With an edge share of 0.5 and
+	// a radius of 4, an avatar 3 away gets 0.625. Lerp clamps, so beyond the radius the edge share
+	// is kept.
+	float GetBlastShare(float distance, float radius) {
+		
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(blastEdgeShare), distance / radius);
+	}
+	
+	// Shows the reach of the blast in the editor while the trap is selected.
+	void OnDrawGizmosSelected() {
+		
+		if (blastRadius <= 0.0f) {
+			return;
+		}
+		
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
 	}
 	
 	void DestroyProjectile() {
@@ -265,6 +338,17 @@
 		stringRep += "\n" + "\nDamage: " + (int)(newDmg*10) + ".";
 		stringRep += "\nSlow Amount: " + (int)((100 - (newMove*100))) + "%.";
 		
+		// Only a trap with a blast mentions it. The edge damage is what an enemy at the very rim of
+		// the scaled radius takes.
+		if (blastRadius > 0.0f) {
+			
+			float newRadius = blastRadius*strengthRank;
+			float edgeDmg = newDmg*GetBlastShare(newRadius, newRadius);
+			
+			stringRep += "\nBlast Radius: " + newRadius.ToString("0.0") + ".";
+			stringRep += "\nBlast Edge Damage: " + (int)(edgeDmg*10) + ".";
+		}
+		
 		return stringRep;
 	}
 
